Fetching an association request by protocolo always loads its contacts and vehicles too, even when the caller only needs the request itself, as when checking its filiação before a status change. Let callers ask for just the request and its status, leaving existing calls unchanged.

GetAsync takes only a protocolo and always sends one batch with three SELECTs: the request joined to its status, then the responsáveis, then the veículos. The only early exit is when Pedido is null, and by then the whole batch has already been sent. The header comment says the panel repository calls this method to inspect a request's filiação before changing its status, and the streaming repository also calls it with a protocolo taken from a status change. Filiação belongs to the main row, so the child rows are probably wasted work in both cases.

I add an optional somentePedido parameter, defaulting to false, so calls that pass only a protocolo still compile and follow the full path. A separate method would need its own copy of the joined SELECT, which could drift from this one. Returning early without touching the SQL is also not enough, because the server would still be asked for both child sets. So I split the text in two: the request's SELECT stands alone, and the child SELECTs are appended unless the caller opts out. The joined text matches what is sent today, and the order the grid depends on is kept.

Take a protocolo with two responsáveis and five veículos. Today GetAsync requests all three result sets and returns Pedido plus lists of two and five items. Without the new argument it still does exactly that. With somentePedido true, one SELECT runs and the Associe comes back with Pedido filled in. For a protocolo with no main row, both forms return null, because the existing check runs before the new return.

In the short form I leave Responsaveis and Veiculos unassigned rather than setting them to empty lists, since an empty list would read as a request that has no vehicles. The method's summary says so, because such an Associe must not be treated as complete. The status-change callers have to opt in separately, after checking that they use nothing beyond Pedido. A test should pin down the default call returning both lists, the short call returning the same Pedido, and null for an unknown protocolo in both forms.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a complete association request in the cysatix database: the main row, its
  * responsible contacts and its vehicles, all keyed by protocolo. GetAsync pulls the three parts
- * with one multi-statement query and assembles them into an Associe. It returns null when the
+ * with one multi-statement query and assembles them into an Associe, or reads the main row alone
+ * when the caller asks for somentePedido. It returns null when the
  * protocolo has no main row. PostAsync inserts the three parts inside a single transaction, so a
  * failure in any insert leaves none of them stored. The panel repository calls GetAsync to inspect
  * a request's filiação before changing its status.
@@ -16,15 +17,21 @@
 {
     public class AssocieRepository
     {
-        public async Task<Entities.Associe.Associe> GetAsync(long protocolo)
+        /// <summary>
+        /// With somentePedido, only the request and its status are read: Responsaveis and Veiculos
+        /// are not filled in, so the result must not be taken for a complete request.
+        /// </summary>
+        public async Task<Entities.Associe.Associe> GetAsync(long protocolo, bool somentePedido = false)
         {
             // The three SELECTs must stay in this order because the grid below reads result sets
             // one after another: request with status, then responsáveis, then veículos. Each child
-            // list is sorted by its identity column.
-            const string query = @"
+            // list is sorted by its identity column. The first is kept apart so it can run alone.
+            const string queryPedido = @"
                 SELECT * FROM [cysatix].[dbo].[Associe] A
                 INNER JOIN [cysatix].[dbo].[AssocieStatus] S ON A.[idAssocieStatus] = S.[idAssocieStatus]
-                WHERE A.[protocolo] = @Protocolo;
+                WHERE A.[protocolo] = @Protocolo;";
+
+            const string queryFilhos = @"
 
                 SELECT * FROM [cysatix].[dbo].[associeResponsavel]
                 WHERE [protocolo] = @Protocolo
@@ -34,6 +41,8 @@
                 FROM [cysatix].[dbo].[associeVeiculo]
                 WHERE [protocolo] = @Protocolo
                 ORDER BY [idAssocieVeiculo];";
+
+            string query = somentePedido ? queryPedido : queryPedido + queryFilhos;
 
             using (IDbConnection connection = BaseRepository.ConnectionSQL("QUAVOMEX"))
             {
@@ -52,6 +61,12 @@
                         // Returning before reading the remaining result sets is allowed; disposing
                         // the grid discards them.
                         return null;
+                    }
+
+                    // The child SELECTs were not sent, so there is nothing more to read.
+                    if (somentePedido)
+                    {
+                        return associe;
                     }
 
                     // Each ReadAsync consumes the next result set, so swapping these two lines
